A group derived from the channel 3 configuration group cannot point just one setting at its own help entry. The ids for switching modes, hysteresis, polarity and time filter are fixed while the group is being built, so a variant whose hysteresis works differently has to repeat the whole setup to change one id. Let a derived group choose the help entry per setting and keep the shared entries for the rest. Without such a choice, all four ids must stay exactly as they are today.

The group builds its HelpIdSet as a local, right after it creates the parameter provider and the command provider. Each of the four members is SelrivanDeviceModelBase.HelpIdPrefix plus a literal suffix, and the finished set goes straight into InitializeGroupComponentsWith. The class is public and not sealed, so deriving from it for a device variant is allowed, but nothing between the literals and that call lets a subclass have a say. A variant that needs one different id has to rebuild both providers, the full id set and the call with the hint texts, and then keep that copy in step with this class.

What is missing is a small decision point: given a setting, which help entry belongs to it? I put that into one protected virtual method, GetSscHelpId, which takes the topic and by default returns the prefix plus the topic. The four assignments ask it instead of concatenating themselves. The suffixes become protected constants, so an override can compare against a name and not against a retyped string that might drift from the one used here.

I considered a virtual method that returns the whole HelpIdSet. It would work, but an override would then either fill all four members again or alter a set it got from the base, which is clumsier when only one topic differs. A constructor argument is the other candidate. The constructor takes services that are probably resolved by a container, and a plain string or an id set among them could upset that resolution. A method leaves the constructor signature alone, and the choice sits with the variant that needs it.

Take the hysteresis setting. Under the present lines its id is always HelpIdPrefix followed by "Hysteresis", whatever class is derived. With the new method, the group itself still gets HelpIdPrefix followed by "Hysteresis". A derived group that returns HelpIdPrefix plus "Ssc3Hysteresis" for HysteresisHelpTopic and defers to the base otherwise gets that id for hysteresis, while polarity remains HelpIdPrefix plus "Polarity". One naming trap stays: the HelpIdSet member is SwitchModes but its suffix is "SwitchingModes", so the constant follows the suffix and keeps that exact text.

An override is called while the group components are being set up. I still have to check whether the base class can trigger that from its constructor; if it can, an override must not rely on fields its own constructor assigns. Returning constants or concatenations, as the default does, is safe either way. The returned id is passed on unchecked, just as the concatenated strings are now, so a variant is responsible for naming an entry that exists. The comment saying that every id is the shared prefix plus a fixed suffix is then true only of the default, so it has to be reworded, and the file's opening description should mention the new possibility.

A test should pin down two things. The plain group must hand over the four ids with the suffixes "SwitchingModes", "Hysteresis", "Polarity" and "TimeFilter", each in its proper member. A small derived group that redirects only hysteresis must change that one id and leave the other three equal to the defaults. The providers, SscType.Ssc3 and the teach-box hint texts are passed exactly as before, so they need no new cases.

@@ -2,7 +2,8 @@
  * Configures switching signal channel 3 through the shared SSC configuration base class. It
  * attaches only to Ssc3DocViewModelBase documents and keeps the base's sort index. On build, it
  * binds a parameter provider and a command provider to the device model for SscType.Ssc3. It hands
- * both, with help ids and teach-box hint texts, to InitializeGroupComponentsWith.
+ * both, with help ids and teach-box hint texts, to InitializeGroupComponentsWith. A derived group
+ * can choose another help id for single settings.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration;
@@ -25,6 +26,18 @@
   /// </summary>
   public class Ssc3ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<SelrivanDeviceModelBase>
   {
+    /// <summary>Help topic of the switching modes.</summary>
+    protected const string SwitchingModesHelpTopic = "SwitchingModes";
+
+    /// <summary>Help topic of the hysteresis.</summary>
+    protected const string HysteresisHelpTopic = "Hysteresis";
+
+    /// <summary>Help topic of the polarity.</summary>
+    protected const string PolarityHelpTopic = "Polarity";
+
+    /// <summary>Help topic of the time filter.</summary>
+    protected const string TimeFilterHelpTopic = "TimeFilter";
+
     public Ssc3ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager, ICoreServices coreServices, IHelpTipServiceAllocator helpTipServiceAllocator,
       ITeachBoxFactory teachBoxFactory)
       : base(deviceModelManager, helpTipServiceAllocator, coreServices, teachBoxFactory)
@@ -42,17 +55,25 @@
       var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc3);
       var commandProvider = new SscCommandProvider<SelrivanDeviceModelBase>(DeviceModel, SscType.Ssc3);
 
-      // Help ids carry no channel number: each is the shared prefix plus a fixed suffix, so
-      // channel 3 uses the same help entries as the others.
+      // By default help ids carry no channel number: each is the shared prefix plus its topic, so
+      // channel 3 uses the same help entries as the others unless a derived group redirects one.
       var helpIds = new HelpIdSet()
       {
-        SwitchModes = SelrivanDeviceModelBase.HelpIdPrefix + "SwitchingModes",
-        Hysteresis = SelrivanDeviceModelBase.HelpIdPrefix + "Hysteresis",
-        Polarity = SelrivanDeviceModelBase.HelpIdPrefix + "Polarity",
-        TimeFilter = SelrivanDeviceModelBase.HelpIdPrefix + "TimeFilter"
+        SwitchModes = GetSscHelpId(SwitchingModesHelpTopic),
+        Hysteresis = GetSscHelpId(HysteresisHelpTopic),
+        Polarity = GetSscHelpId(PolarityHelpTopic),
+        TimeFilter = GetSscHelpId(TimeFilterHelpTopic)
       };
 
       InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc3, helpIds, SelrivanDeviceModelBase.CreateHintTextCollectionsForTeachBox());
     }
+
+    /// <summary>
+    /// Gets the help id for one help topic of this group. Override it to send single topics to other
+    /// help entries, and call the base for the rest. It is called while the group is being set up.
+    /// </summary>
+    /// <param name="helpTopic">One of the help topic constants of this class.</param>
+    /// <returns>The id of the help entry for the topic.</returns>
+    protected virtual string GetSscHelpId(string helpTopic) => SelrivanDeviceModelBase.HelpIdPrefix + helpTopic;
   }
 }
